The GNSS and camera calibration export repeats itself in ways that make it harder to read than it needs to be. The satellite info code asks whether the baseline is null again for each constellation, in three different styles. Sections that are already conditional on OTHER_DOMAIN_VERSION test the same symbol again inside. The principal point is fetched anew for every component, although it is already held locally. Please simplify these spots so that each question is asked once. The exported output must stay exactly the same, including for a null baseline, and both build configurations must keep compiling.

The satellite info code creates its result object and then picks four IGNSSSvInfo locals out of the baseline. Each pick deals with a null baseline separately: the GPS and QZSS ones use a conditional expression with a typed null, the Galileo one uses the null-conditional operator, and the GLONASS one uses a full if/else with a temporary. That is one question asked four times in three notations, and a reader has to compare them all to see that they agree.

The GLONASS case is the most awkward. Its local is declared unconditionally, but the body of its else branch sits under OTHER_DOMAIN_VERSION. When the symbol is undefined, that branch is empty and the variable is not assigned for a real baseline. This compiles only as long as nothing reads the variable in that configuration, so the next person to touch it could easily trip over it.

The cure is to settle the null question first. The comment already says that a null baseline gives a satellite info object with every constellation absent rather than an exception, so returning the fresh satelliteInfo straight away says the same thing in code. After that, each local is a plain read from gnssBaseline. I considered using the null-conditional operator on all four, which is shorter than today, but it still spreads the null case over every read. I keep the explicit casts to IGNSSSvInfo where they exist, because dropping them would rest on how those properties are declared. The GLONASS local moves wholly under the symbol, so it exists only where it can be assigned.

The second repetition is in the preprocessor directives. In the RTK network connection block, the address and phone fields, and later the network type, are wrapped in OTHER_DOMAIN_VERSION, while the block around them is itself inside a region for that symbol; its closing directive comes right after the brace of the source block. The principal point block has the same shape, with the outer directive directly above the IsPartialNaN test and two more inside the braces. An inner test of a symbol that is already known to be defined can never exclude anything. It only suggests that mountpoint and port are available in builds where the neighbouring fields are not, which is false. Dropping the inner pairs leaves the compiled code identical in both configurations.

The third spot is the principal point itself. The guard tests the local principalPoint, but the body goes back to exteriorOrientation.PrincipalPoint twice per component, once to test and once to convert. Using the local makes it plain that the guarded value is the exported value. The per-component NaN tests are probably redundant behind IsPartialNaN, but that depends on how Vector3D defines the property, and the name could also be read as "some but not all". I leave those tests in place, since removing them is a question of behaviour and not of tidiness.

Take a null baseline. Today the GPS, GLONASS, Galileo and QZSS locals all become null, and the object comes back with GPS counts of 0 and the others omitted, as the comments describe. With the early return, the same untouched object comes back without any local being set. For a real baseline that has only Galileo info, ignssSvInfo3 holds that info and the others are null, both before and after. For a principal point of X 0.0001, Y 0.0002 and Z 0.05, the same three numbers go through ToDistanceInUnit with LinearUnit and land in PrincipalPointX, PrincipalPointY and FocalLength either way.

The one assumption is that reading PrincipalPoint repeatedly yields the same value each time, which is what a plain property does. Nothing changes for callers: the GNSS survey export still gets its GPS position from the baseline, and the calibration export still calls CreateCameraCalibration with the same argument.

Tests should pin the output and not the structure. Useful cases are a null baseline, a baseline with only some constellations present, a connection with an empty address but a known network type, and a principal point with three valid components and another with a NaN component. Both configurations also need to be compiled, with and without OTHER_DOMAIN_VERSION, because the directives are the part that a single build cannot verify.

@@ -70,25 +70,21 @@
       IGNSSNetworkConnection source = (IGNSSNetworkConnection) correctionInfo.NetworkConnection;
       if (source != null)
       {
-#if OTHER_DOMAIN_VERSION
         if (!string.IsNullOrEmpty(source.IpAddress))
           surveyGpsPositionRtkInfo.ipAddress = source.IpAddress;
         if (!string.IsNullOrEmpty(source.PhoneNumber))
           surveyGpsPositionRtkInfo.phoneNumber = source.PhoneNumber;
-#endif
         if (!string.IsNullOrEmpty(source.MountPoint))
           surveyGpsPositionRtkInfo.mountpoint = source.MountPoint;
         // The port is written whenever a connection exists, even if it is zero. The other
         // connection fields are written only when they are non-empty or known.
         surveyGpsPositionRtkInfo.portSpecified = true;
         surveyGpsPositionRtkInfo.port = source.Port;
-#if OTHER_DOMAIN_VERSION
         if (source.NetworkType != NetworkCorrectionKind.Unknown)
         {
           surveyGpsPositionRtkInfo.networkTypeSpecified = true;
           surveyGpsPositionRtkInfo.networkType = NetworkCorrectionKindToStringConvert.Convert(source.NetworkType);
         }
-#endif
       }
 #endif
       // Bit 32 of the baseline type maps to the network-solution flag and bit 64 to the
@@ -113,21 +109,14 @@
       HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo satelliteInfo = new HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo();
       // A null baseline gives a satellite info object with every constellation absent, rather than
       // an exception.
-      IGNSSSvInfo ignssSvInfo1 = (IGNSSSvInfo) (gnssBaseline != null ? gnssBaseline.GpsSvInfo : (GNSSSvInfo) null);
-      IGNSSSvInfo ignssSvInfo2;
       if (gnssBaseline == null)
-      {
-        ignssSvInfo2 = (IGNSSSvInfo) null;
-      }
-      else
-      {
-#if OTHER_DOMAIN_VERSION
-        GNSSSvInfo glonasSvInfo = gnssBaseline.GlonasSvInfo;
-        ignssSvInfo2 = (IGNSSSvInfo) glonasSvInfo;
-#endif
-      }
-      IGNSSSvInfo ignssSvInfo3 = gnssBaseline?.GalileoSvInfo;
-      IGNSSSvInfo ignssSvInfo4 = (IGNSSSvInfo) (gnssBaseline != null ? gnssBaseline.QzssSvInfo : (GNSSSvInfo) null);
+        return satelliteInfo;
+      IGNSSSvInfo ignssSvInfo1 = (IGNSSSvInfo) gnssBaseline.GpsSvInfo;
+#if OTHER_DOMAIN_VERSION
+      IGNSSSvInfo ignssSvInfo2 = (IGNSSSvInfo) gnssBaseline.GlonasSvInfo;
+#endif
+      IGNSSSvInfo ignssSvInfo3 = gnssBaseline.GalileoSvInfo;
+      IGNSSSvInfo ignssSvInfo4 = (IGNSSSvInfo) gnssBaseline.QzssSvInfo;
       // The GPS counts have no Specified flags, so they are always serialized and stay 0 when the
       // GPS info is missing. The other constellations are omitted entirely when their info is
       // null.
@@ -253,17 +242,13 @@
 #if OTHER_DOMAIN_VERSION
       if (!principalPoint.IsPartialNaN)
       {
-#if OTHER_DOMAIN_VERSION
-        if (!double.IsNaN(exteriorOrientation.PrincipalPoint.X))
-          calibrationCameraInfo.PrincipalPointX = exteriorOrientation.PrincipalPoint.X.ToDistanceInUnit(this.LinearUnit);
-        if (!double.IsNaN(exteriorOrientation.PrincipalPoint.Y))
-          calibrationCameraInfo.PrincipalPointY = exteriorOrientation.PrincipalPoint.Y.ToDistanceInUnit(this.LinearUnit);
-#endif
+        if (!double.IsNaN(principalPoint.X))
+          calibrationCameraInfo.PrincipalPointX = principalPoint.X.ToDistanceInUnit(this.LinearUnit);
+        if (!double.IsNaN(principalPoint.Y))
+          calibrationCameraInfo.PrincipalPointY = principalPoint.Y.ToDistanceInUnit(this.LinearUnit);
         // The Z component of the principal point is exported as the focal length.
-#if OTHER_DOMAIN_VERSION
-        if (!double.IsNaN(exteriorOrientation.PrincipalPoint.Z))
-          calibrationCameraInfo.FocalLength = exteriorOrientation.PrincipalPoint.Z.ToDistanceInUnit(this.LinearUnit);
-#endif
+        if (!double.IsNaN(principalPoint.Z))
+          calibrationCameraInfo.FocalLength = principalPoint.Z.ToDistanceInUnit(this.LinearUnit);
       }
 #endif
       // The angles are converted into the export's angular unit. The distances above use the
